The camera page has no self-timer. A tap on the shutter in photo mode takes the picture straight away, so nobody can prop the device up and get into the shot, or let it settle after the tap. Please add an optional delay, settable in whole seconds on the page as the bindable `ShutterDelaySeconds`. Each second should be noticeable to the person waiting. A second tap, or leaving the page, should call the picture off, and no photo may be taken if the page has meanwhile left photo mode or become busy. Without a delay, the shutter must behave as it does today.

The shutter handler today goes directly from the tap to the capture. It returns if the model's `CaptureMode` is not `Photo`, returns again if `IsBusy` is true, and then immediately sets `BusyMode` to `TakingPhoto`. As the header comment describes, the semaphore, the click haptic, the picture and the fade follow from there. Nothing in that sequence allows for waiting, so a self-timer has to be introduced between the two checks and the line that sets the busy mode.

I put the delay on the page as a bindable integer with a default of 0. The page is where the tap arrives, and a bindable property can be set from code, a style or a binding, so whoever builds the control for choosing a delay is not tied to one route. The default matters most: a page that never sets the value must take its picture without any new wait. I therefore skip the countdown entirely unless the value is greater than zero, which also makes a negative value behave like 0 instead of needing a rule of its own.

The main design question is whether the model should be marked busy during the countdown. Setting `TakingPhoto` first and then waiting looks tempting, because it would keep other actions away. But the handler ignores taps while the model is busy, and the shutter may well be disabled by that state too, which I would have to check in the markup. Either way the second tap could be lost, and that tap is how the user changes their mind. The model would also claim to be taking a photo for several seconds when it is not. So the countdown runs before the busy mode is touched.

That choice has a price: the model is free while the seconds run, so the user may switch mode or start something else. The answers obtained at the moment of the tap can be stale by the time the wait is over. I move the two conditions into one small helper and ask it twice, once at the tap and once after a completed countdown. The helper tests the mode first and the busy flag second, the same order as now, so an ordinary tap is accepted or refused exactly as before.

To stop the countdown I keep a `TaskCompletionSource<bool>` in a field that is non-null only while the seconds are running. Each second waits for whichever comes first, a one-second delay or that source completing. A cancellation token would work too, but it would turn a normal user action into an exception to catch inside an `async void` handler, and add an object to dispose at the right moment. Here, stopping is just a result. The loop looks at the source before each new second, and the method reports false if it was completed, even when the stop arrives just as the last delay ends.

The stop check has to sit ahead of the mode and busy checks. If the user has switched away from photo mode while the countdown is running, a tap on the shutter should still end it rather than be swallowed by the mode test. That tap then returns at once and does not begin a new countdown. Once the old one has unwound and cleared the field, the next tap starts afresh.

Leaving the page is the other way out. Without handling it, the delay would go on in the background and the handler would try to take a picture from a page the user has already left. I override `OnDisappearing`, complete the source if there is one, and call the base method. The base page is probably an ordinary content page that leaves this method open to overriding; that is worth confirming when it is built. Going to the background may or may not raise the same event depending on the platform, so I make no promise about that case.

The person in front of the lens needs to know the timer is alive. Each second gives the same click haptic through `HapticResponse` and dips the main grid to half opacity, fading it back to 1 over 300 milliseconds. That is well inside the second, so the dip is over before the next one or before the capture's own fade starts. I do not await the fade, because a stop should take effect without waiting for it, and since its target is full opacity a stopped countdown does not leave the grid dimmed. A numeric display would need a new element in the markup, so I leave it out.

Take a delay of 3. Under the present code a tap in photo mode sets `TakingPhoto` at once. With the countdown, the signals come at about 0, 1 and 2 seconds, and the busy mode is set at about 3. If a second tap comes at 1.5 seconds, the countdown returns false, `BusyMode` is never touched and no picture is requested. With a delay of 0, both versions go from the checks straight to `TakingPhoto`.

Tests should pin down the 0 case, a completed countdown, a second tap, disappearing midway, and a mode or busy change during the wait, each by whether the model reaches `TakingPhoto`. Existing users should be unaffected: the page's name is used as an analytics screen name and a navigation origin, and neither depends on anything here. The handler keeps its name and signature too. The header comment and the handler's summary both describe the capture sequence, so they need to mention the countdown.

@@ -2,9 +2,11 @@
  * Code-behind for a camera page whose shutter handler, only in photo mode and when the page model
  * is not busy, marks the model as taking a photo, holds its semaphore, gives a click haptic, asks
  * the camera view to take a picture and fades the main grid in from transparent. Haptic errors are
- * swallowed, so they cannot stop a capture.
+ * swallowed, so they cannot stop a capture. When a shutter delay is set, a countdown runs before
+ * the capture; tapping the shutter again or leaving the page stops it.
  */
 using System;
+using System.Threading.Tasks;
 using PriroNia.Controls;
 using PriroNia.Models;
 using PriroNia.PageModels;
@@ -18,13 +20,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CameraPage : BaseContentPage
     {
+        public static readonly BindableProperty ShutterDelaySecondsProperty = BindableProperty.Create(
+            nameof(ShutterDelaySeconds), typeof(int), typeof(CameraPage), 0);
+
+        // Not null only while a countdown runs; completing it stops the countdown.
+        private TaskCompletionSource<bool> countdownStopped;
+
+        /// <summary>
+        /// seconds to count down before the picture is taken, 0 takes it at once
+        /// </summary>
+        public int ShutterDelaySeconds
+        {
+            get => (int)GetValue(ShutterDelaySecondsProperty);
+            set => SetValue(ShutterDelaySecondsProperty, value);
+        }
+
         public CameraPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// take the picture and fade to the preview screen
+        /// take the picture, after the countdown if one is set, and fade to the preview screen
         /// </summary>
         public async void shutterButton_Clicked(object sender, EventArgs e)
         {
@@ -34,13 +51,22 @@
                 return;
             }
 
-            if (cameraViewModel.CaptureMode != PriroNia.Events.CaptureMode.Photo)
+            // A tap during the countdown calls the picture off.
+            if (countdownStopped != null)
+            {
+                countdownStopped.TrySetResult(true);
+                return;
+            }
+
+            // A tap outside photo mode or while the model reports busy is ignored.
+            if (!CanTakePhoto(cameraViewModel))
             {
                 return;
             }
 
-            // A tap while the model reports busy is ignored.
-            if (cameraViewModel.IsBusy)
+            // The mode and the busy state can change during the countdown, so check them again.
+            if (ShutterDelaySeconds > 0
+                && (!await CountDownAsync(ShutterDelaySeconds) || !CanTakePhoto(cameraViewModel)))
             {
                 return;
             }
@@ -76,6 +102,34 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            countdownStopped?.TrySetResult(true);
+            base.OnDisappearing();
+        }
+
+        private static bool CanTakePhoto(CameraPageModel cameraViewModel) =>
+            cameraViewModel.CaptureMode == PriroNia.Events.CaptureMode.Photo && !cameraViewModel.IsBusy;
+
+        // Returns false when the countdown is stopped before it runs out.
+        private async Task<bool> CountDownAsync(int seconds)
+        {
+            var stopped = new TaskCompletionSource<bool>();
+            countdownStopped = stopped;
+
+            for (int remaining = seconds; remaining > 0 && !stopped.Task.IsCompleted; remaining--)
+            {
+                //mark each second with a click and a short dip of the grid
+                HapticResponse(HapticFeedbackType.Click);
+                mainGridView.Opacity = 0.5;
+                _ = mainGridView.FadeTo(1, 300, Easing.SinOut);
+                await Task.WhenAny(Task.Delay(1000), stopped.Task);
+            }
+
+            countdownStopped = null;
+            return !stopped.Task.IsCompleted;
+        }
+
         private void HapticResponse(HapticFeedbackType feedBackType)
         {
             try
